Double-clicking a palette row opens a window that shows the key, the current value and a box for a new color, but nothing can be done with what is entered there. The resource dictionary and the row stay as they were, so the editor cannot edit. Users should be able to apply the entered color from that window and see the entry, its value text and its swatch follow. Color entries must stay colors and solid brushes must stay solid brushes. Text that is not a color, and entries of any other kind, must not be applicable.

The color window is a dead end. ModifyColor takes the key and the value text out of the selected row, puts them in a vertical StackPanel together with color_textbox, and shows that panel. The panel has exactly those three children, and none of them leads back to the dictionary. Whatever is typed or picked is lost when the window closes, which makes the header's description of a color-entry window true only in the narrowest sense.

What is missing is a way to confirm. I want a button under the text box that turns the text into a value, stores it under select_key, and refreshes what the user is looking at. Applying on every keystroke would need no button, but partial input is often a valid color in its own right: on the way to #FF336699 the text passes through #FF3 and #FF3366, and each would be pushed into the live theme. An explicit click avoids that flicker.

The stored type matters more than the parsing. The swatch code already expects both Color and Brush values, so the dictionary can hold either. Anything that consumes a brush entry probably breaks if it suddenly finds a Color there. The new value therefore has to be derived from the present one: a Color is replaced by a Color, and a SolidColorBrush by another SolidColorBrush. For the brush I take a copy of its current values, set the color and freeze it. Building a fresh brush from the color alone would silently reset an opacity that the entry carries.

Other values get no replacement at all. A gradient brush has no single color to swap, and turning it into a solid one would destroy it. A null, a number or a string under a palette key has no sensible recolored form either. For these the helper returns null and the button never becomes enabled, while the window still opens and shows the key and value as it does today.

For the text I rely on the media ColorConverter, because it accepts the #AARRGGBB form that the value column shows, as well as the shorter hex forms and color names. It signals bad input by throwing, normally a FormatException, and an unfinished sc# form can surface as an InvalidOperationException. Since the check runs on each text change, both have to be caught and treated as not a color yet. I write the converter's full name because the drawing library has a class of the same name.

Two examples show the difference. Take a Color entry whose value text is #FF112233, and enter #336699. Today the window accepts the text and nothing follows from it; the entry remains #FF112233. With the button, the entry becomes a Color that prints as #FF336699, and the window's value line, the row's second TextBlock and the swatch all show it. Enter #33669 instead, and the converter rejects five hex digits, so the button stays disabled and the entry is untouched.

The window is shown modelessly, so the control can load another dictionary while it is open. Reading TargetResources at click time could then write the key into the wrong dictionary. I capture the dictionary in a local when the window opens, so the click always reaches the one the row came from. If the list has been reloaded in the meantime, the captured row is no longer displayed; the write is still right, but a newly built row for the same key shows the old text until the next load. I accept that, since rebuilding the list on each apply would lose the selection.

The row update now depends on the third child too. I set the Background of the existing Border instead of swapping the element, and I take the brush from TryMakeColorBox so that a swatch after an apply is painted by the same rule as a swatch after a load. The comment about child order and the header both describe that layout dependence, so both need to mention the swatch and the write-back.

The window stays open after an apply, so several shades can be tried in a row, and its own value line has to be refreshed for the same reason. The click handler works out the replacement again instead of trusting the button state, because the entry may have been changed elsewhere since the last keystroke. One thing still has to be checked: whether every color name the Windows dialog path can produce is known to the media converter. If one is not, the button simply stays disabled.

Tests should pin down that a Color entry remains a Color, that a SolidColorBrush entry remains one, is frozen and keeps its opacity, and that a gradient entry offers nothing to apply. They should also cover the disabled button for #FF, the row's text and swatch after a click, and a dictionary loaded while the window is open, where only the first dictionary may change.

@@ -1,8 +1,9 @@
 /*
  * Shows palette entries of a ResourceDictionary as rows of key, value text and a color swatch, and
- * opens a color-entry window on double-click. LoadResourceDictionary fills the list and must run
- * first; ModifyColor reads the key and value back from the selected row's first two TextBlocks, so
- * both methods depend on the same row layout.
+ * opens a color-entry window on double-click. That window can write the entered color back to the
+ * dictionary and the row. LoadResourceDictionary fills the list and must run first; ModifyColor
+ * reads the key and value back from the selected row's first two TextBlocks and repaints the swatch
+ * behind them, so both methods depend on the same row layout.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,8 @@
 
 			stackPanel.Children.Add(textBlock);
 			stackPanel.Children.Add(info);
-			// Child order matters: ModifyColor takes Children[0] as the key and Children[1] as the
-			// value.
+			// Child order matters: ModifyColor takes Children[0] as the key, Children[1] as the
+			// value and Children[2] as the swatch.
 			stackPanel.Children.Add(border);
 
 			RootListBox.Items.Add(stackPanel);
@@ -94,6 +95,35 @@
         }
 
 		return border;
+    }
+
+    // Returns the value that replaces the given one when the text is applied to it, or null when
+    // the text is not a color or the value is neither a Color nor a SolidColorBrush.
+    private static object TryRecolor(object value, string text)
+    {
+        Color color;
+        try
+        {
+            color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(text);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidOperationException)
+        {
+            return null;
+        }
+
+        if (value is Color)
+            return color;
+
+        if (value is SolidColorBrush brush)
+        {
+            // Copying keeps the other properties of the brush, such as its opacity.
+            var copy = brush.CloneCurrentValue();
+            copy.Color = color;
+            copy.Freeze();
+            return copy;
+        }
+
+        return null;
     }
 
     private void ModifyColor(object sender, MouseButtonEventArgs e)
@@ -109,6 +139,8 @@
             return;
         var select_key = ((select_item.Children[0]) as TextBlock).Text;
         var select_value = ((select_item.Children[1]) as TextBlock).Text;
+        // Another dictionary may be loaded while the window is open, so keep the one of this row.
+        var resources = TargetResources;
 
         var textBlock_key = new TextBlock { Width = 384, Text = select_key };
         var textBlock_value = new TextBlock { Width = 384, Text = select_value };
@@ -137,13 +169,34 @@
         stackPanel.Children.Add(textBlock_value);
         stackPanel.Children.Add(color_textbox);
 
+        // The box starts as "#FF", which is not a color, so the button starts disabled.
+        var apply_button = new Button { Content = "应用", IsEnabled = false };
+        color_textbox.TextChanged += (sender, e) =>
+        {
+            apply_button.IsEnabled = TryRecolor(resources[select_key], color_textbox.Text) != null;
+        };
+        apply_button.Click += (sender, e) =>
+        {
+            var new_value = TryRecolor(resources[select_key], color_textbox.Text);
+            if (new_value == null)
+                return;
+
+            resources[select_key] = new_value;
+
+            textBlock_value.Text = new_value.ToString();
+            ((TextBlock)select_item.Children[1]).Text = textBlock_value.Text;
+            ((Border)select_item.Children[2]).Background = TryMakeColorBox(new_value).Background;
+        };
+        stackPanel.Children.Add(apply_button);
+
         var modifyWindow = new Weldalio.UI.Controls.WeldalioWindow(false, false) {
             Title = "更改颜色",
             SizeToContent = SizeToContent.WidthAndHeight,
             Content = stackPanel,
             WindowStartupLocation = WindowStartupLocation.CenterScreen 
         };
-        // Shown modelessly, so this handler returns at once.
+        // Shown modelessly, so this handler returns at once. Applying a color leaves the window
+        // open, so that several can be tried in turn.
         modifyWindow.Show();
     }
 }
